When a token carries a session_id or key_version that cannot be read as an integer, claim extraction fails with only the framework's generic conversion text. That text does not say which claim is at fault, so whoever reads the error has to decode the token and guess. The error message should name the offending claim and keep the underlying reason. Tokens that parse today must give the same results.

SessionId and KeyVersion are each filled by passing the payload value straight to Convert.ToInt32 inside the object initializer. If that call throws, the surrounding catch copies ex.Message into errorMessage and returns null. The message therefore comes entirely from the framework, which knows about a bad string or an out-of-range number but nothing about claims. Two claims go through the same conversion, so the text cannot even tell them apart.

Take a session_id of "abc". Today the result is null and errorMessage is the framework's complaint about the input string's format, with no mention of session_id. With the new behaviour the result is still null, but errorMessage starts with: Claim "session_id" is not a valid 32-bit integer: and then carries the same framework text. A key_version of 3000000000 is similar: today it yields a bare overflow message about Int32, and afterwards that message follows a prefix naming key_version.

I want the conversion in one private helper that takes the payload and the claim name, since the name is exactly the information lost at the point of failure. Adding a prefix in the general catch would not work, because by then nothing says which claim was being read. Returning null for just the bad field would be gentler, but it would turn a reported failure into an apparently successful parse, and that is a different contract from the one callers have now. The helper throws a FormatException with the original as its inner exception, and the existing catch passes its message on unchanged.

The helper should catch only what a failed conversion raises: FormatException for unreadable text, OverflowException for a number outside the range, and InvalidCastException for a value that does not support conversion, such as an array or object. Anything else continues to the general catch with its own message. An absent claim must still give null, and a JSON null that reaches Convert.ToInt32 as a null reference still becomes 0, because the same call receives the same value. Numeric strings such as "42" also convert as before. The comment in the catch says the result carries the exception message from Convert.ToInt32, which stops being accurate, so it has to describe the named claim instead.

The class is registered as the scoped IJwtHelper, and no signature changes, so that registration is unaffected. Code that compares the exact failure text would notice the new prefix; that is probably rare, but worth checking. Tests should pin down that "abc" in either claim gives null and a message containing that claim's name, that an out-of-range number and an array do the same, and that 42, "42" and a missing claim keep giving 42, 42 and null. I would assert on the claim name and not on the framework's wording, which can differ between runtimes.

@@ -63,10 +63,8 @@
                     Name = jwtToken.Payload.TryGetValue("name", out var name) ? name.ToString() : null,
                     Provider = jwtToken.Payload.TryGetValue("provider", out var provider) ? provider.ToString() : null,
 
-                    SessionId = jwtToken.Payload.TryGetValue("session_id", out var sessionId) ?
-                        Convert.ToInt32(sessionId) : null,
-                    KeyVersion = jwtToken.Payload.TryGetValue("key_version", out var kv) ?
-                        Convert.ToInt32(kv) : null,
+                    SessionId = ExtractIntFromClaim(jwtToken.Payload, "session_id"),
+                    KeyVersion = ExtractIntFromClaim(jwtToken.Payload, "key_version"),
 
                     // Technical details from header
                     Algorithm = jwtToken.Header.TryGetValue("alg", out var alg) ? alg.ToString() : null,
@@ -81,10 +79,30 @@
             catch(Exception ex)
             {
                 // Exceptions raised while building the claims are caught here. For example, a
-                // "session_id" value of "abc" makes Convert.ToInt32 throw, so the whole result
-                // becomes null with that exception's message.
+                // "session_id" value of "abc" makes ExtractIntFromClaim throw, so the whole result
+                // becomes null with a message that names the "session_id" claim.
                 errorMessage = ex.Message;
                 return null;
+            }
+        }
+
+        private int? ExtractIntFromClaim(JwtPayload payload, string claimName)
+        {
+            // A missing claim is not an error and gives null.
+            if(!payload.TryGetValue(claimName, out var value))
+            {
+                return null;
+            }
+
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch(Exception ex) when(ex is FormatException || ex is OverflowException || ex is InvalidCastException)
+            {
+                // The conversion error does not say which claim was being read, so the claim name
+                // is put in front of it.
+                throw new FormatException($"Claim \"{claimName}\" is not a valid 32-bit integer: {ex.Message}", ex);
             }
         }
 
